Several bridge tests leave shared state behind when they fail and trust leftovers from earlier runs. The converter root variable is not restored if building the noisy bridge throws. The pane test checks a file in the system temp folder that an earlier run could have left. The smoke test reads a log from the temp folder that may be stale or missing. The dropped-file test leaves its files in the drop folder, where they break the next run. Each test should start from a clean state and clean up after itself, so results reflect only the current run.

These tests run the bridge against real processes and real folders, and a few of them reach outside the per-test temporary folder that `Dispose` removes. Anything they put there outlives the test. Any check that reads it back cannot tell whether this run produced it. I want each of those tests to start from a known-empty state and to clean up whether it passes or fails.

The first case is the noisy converter in `ConvertBatch_writes_markdown_beside_and_moves_the_sources`. It points `BUILD_CORPUS_ROOT` at a folder under `dir`, constructs `noisy`, and then sets the variable back to `standInRoot` on the next line. The restore only runs if the constructor returns. The test restores right after construction, so the bridge probably reads the root when it is built. If that read throws, for example on a malformed root, the process-wide variable keeps pointing at `dir/noisy`. `Dispose` then deletes that folder, and every later test in the process builds bridges against a root that no longer exists. One failure becomes a series of unrelated failures. I will put the construction in a try block and restore the variable in a finally. The order stays the same: construction under the noisy root, conversion afterwards.

The second case is `SendToPane_hands_the_text_to_wezterm_and_needs_a_pane_id`. It picks a random pane number, say 123456, and expects the text in `wezterm-pane-123456.txt` under the system temp folder. It deletes that file only after the content check passes. If `Assert.Equal(pane, result.PaneId)` fails, the file stays. A stray file with the same name and the expected text would satisfy `File.ReadAllText` even if this call never reached the terminal. A collision is unlikely with six random digits, but the test should not depend on that. I will delete the file before the call, assert that it exists afterwards with a message saying the text never arrived, and delete it in a finally.

The third case is the smoke UI test. Today it runs the exe, then reads `regen-mde-smoke.log` from the temp folder and passes that text as the failure message of the exit-code check. There are two problems. If no log exists, `File.ReadAllText` throws `FileNotFoundException` before the exit code is checked, so the failure shows neither the exit code nor a hint. If an earlier run left a log ending in "smoke passed" and the current exe exits with 0 without writing a log, the test passes on the old file. Under the present lines, that second situation gives a green test. Under the new lines, the log is deleted before the run. The missing file then fails `File.Exists` with a message such as "The smoke run wrote no log (exit code 0)." When the log is written, the existing checks work as before.

The fourth case is `SaveDroppedFile_cleans_the_name_and_never_overwrites`. The drop folder comes from `bridge.ComposeInfo().DropDirectory`, not from `dir`, so it probably lives in a shared place and survives the test. The test saves `shot.png` twice and expects the first save to land at exactly `dropDir/shot.png`, and the second to get another name because the bridge never overwrites. It never removes either file. On the next run, `shot.png` already exists, so the first save is pushed to another name. The `Assert.Equal(Path.Combine(dropDir, "shot.png"), first.Path)` check then fails on every later run. The test's own correct premise, that nothing is overwritten, breaks it.

For the drop folder I considered a few options. I could clear the whole folder, but if it is shared with real use of compose mode, that would delete files the test did not create. I could relax the path check to accept any name starting with `shot`, but that weakens the check on name cleaning, which is half of what the test covers. Instead, the test removes only the one file it depends on, `dropDir/shot.png`, before saving. It records the two paths it gets back and deletes exactly those in a finally. The stale-file check uses `File.Exists` first, so a drop folder that does not exist yet does not make `File.Delete` throw. The paths are held in nullable locals so the finally can skip a save that never happened.

The pane and smoke files live in `Path.GetTempPath()`, which always exists, so a plain `File.Delete` is safe there. It does nothing for a missing file. This keeps those pre-clean steps to one line each.

I also thought about moving these tests onto the per-test `dir`, which would make the clean-up automatic. The file names belong to the exe and the terminal program, though. The pane file and the smoke log are written wherever those programs choose, and the test only knows the fixed temp-folder names. Changing where they write is not this file's decision, so cleaning the known names is the honest fix.

Nothing here loosens a check. Every existing assertion stays with the same expected values. The pane and smoke tests each gain an existence check that fails with a clear message instead of an exception from reading a missing file. The dropped-file test keeps all its assertions, now inside a try block, so its clean-up always runs.

One edge case in the pane test deserves thought. The second half calls `SendToPane("text", " ")` and expects an `InvalidOperationException` mentioning the pane id. That call should fail before any process starts, so it needs no file handling. I leave it after the finally, unchanged.

In the converter case, the finally restores the variable but not the noisy folder. That folder sits under `dir` and goes away in `Dispose`, as it does today. The conversion task, the 60-second wait and the output check all run after the restore, exactly as now. The noisy bridge already holds whatever it read at construction.

After this, rerunning the whole class after a failed run should behave like a first run. No test leaves a file in the temp or drop folders that a later test depends on, and the process environment is the same after the converter test whether its construction step succeeds or throws. Each of these tests now fails only because of something the current run did.

@@ -70,8 +70,17 @@
         var noisyRoot = Directory.CreateDirectory(Path.Combine(dir, "noisy", "bin")).Parent!.FullName;
         File.WriteAllText(Path.Combine(noisyRoot, "bin", "build-corpus.js"), $"process.stderr.write(\"diagnostic\\n\".repeat(100000));\nrequire({JsonSerializer.Serialize(standIn)});\n");
         Environment.SetEnvironmentVariable("BUILD_CORPUS_ROOT", noisyRoot);
-        var noisy = new BuildCorpusBridge(null);
-        Environment.SetEnvironmentVariable("BUILD_CORPUS_ROOT", standInRoot);
+        BuildCorpusBridge noisy;
+        try
+        {
+            noisy = new BuildCorpusBridge(null);
+        }
+        finally
+        {
+            // The variable is process-wide; later tests must not inherit the noisy root.
+            Environment.SetEnvironmentVariable("BUILD_CORPUS_ROOT", standInRoot);
+        }
+
         var converting = Task.Run(() => noisy.ConvertBatch(MakePptx(Path.Combine(dir, "noisy", "d.pptx")), moveSources: false));
         Assert.True(converting.Wait(TimeSpan.FromSeconds(60)), "The conversion hung.");
         Assert.Equal(new[] { Path.Combine(dir, "noisy", "d.md") }, converting.Result.Outputs);
@@ -95,15 +104,40 @@
     {
         var bridge = new BuildCorpusBridge(null, composeMode: true);
         var dropDir = bridge.ComposeInfo().DropDirectory;
-        var first = bridge.SaveDroppedFile("../../shot.png", "image/png", "data:image/png;base64,AAEC");
-        var second = bridge.SaveDroppedFile("shot.png", null, "AwQ=");
-
-        Assert.Equal(Path.Combine(dropDir, "shot.png"), first.Path);
-        Assert.Equal(new byte[] { 0, 1, 2 }, File.ReadAllBytes(first.Path));
-        Assert.True(first.IsImage);
-        Assert.NotEqual(first.Path, second.Path);
-        Assert.Equal(dropDir, Path.GetDirectoryName(second.Path));
-        Assert.Equal(new byte[] { 3, 4 }, File.ReadAllBytes(second.Path));
+
+        // The drop folder outlives the test; a shot.png left there would push the first save aside.
+        var stale = Path.Combine(dropDir, "shot.png");
+        if (File.Exists(stale))
+        {
+            File.Delete(stale);
+        }
+
+        string? firstPath = null;
+        string? secondPath = null;
+        try
+        {
+            var first = bridge.SaveDroppedFile("../../shot.png", "image/png", "data:image/png;base64,AAEC");
+            firstPath = first.Path;
+            var second = bridge.SaveDroppedFile("shot.png", null, "AwQ=");
+            secondPath = second.Path;
+
+            Assert.Equal(Path.Combine(dropDir, "shot.png"), first.Path);
+            Assert.Equal(new byte[] { 0, 1, 2 }, File.ReadAllBytes(first.Path));
+            Assert.True(first.IsImage);
+            Assert.NotEqual(first.Path, second.Path);
+            Assert.Equal(dropDir, Path.GetDirectoryName(second.Path));
+            Assert.Equal(new byte[] { 3, 4 }, File.ReadAllBytes(second.Path));
+        }
+        finally
+        {
+            foreach (var path in new[] { firstPath, secondPath })
+            {
+                if (path != null && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
     }
 
     [Fact]
@@ -111,11 +145,22 @@
     {
         var pane = new Random().Next(100000, 999999).ToString();
         var paneFile = Path.Combine(Path.GetTempPath(), $"wezterm-pane-{pane}.txt");
-        var result = new BuildCorpusBridge(null, composeMode: true, paneId: "1").SendToPane("line one\nline \"two\" é", pane);
-
-        Assert.Equal(pane, result.PaneId);
-        Assert.Equal("line one\nline \"two\" é", File.ReadAllText(paneFile));
+
+        // A file left by an earlier run with the same pane id would pass the check on its own.
         File.Delete(paneFile);
+        try
+        {
+            var result = new BuildCorpusBridge(null, composeMode: true, paneId: "1").SendToPane("line one\nline \"two\" é", pane);
+
+            Assert.Equal(pane, result.PaneId);
+            Assert.True(File.Exists(paneFile), "The text never reached the terminal.");
+            Assert.Equal("line one\nline \"two\" é", File.ReadAllText(paneFile));
+        }
+        finally
+        {
+            File.Delete(paneFile);
+        }
+
         var error = Assert.Throws<InvalidOperationException>(() => new BuildCorpusBridge(null, composeMode: true).SendToPane("text", " "));
         Assert.Contains("pane id", error.Message);
     }
@@ -149,8 +194,13 @@
     [Fact]
     public void Exe_smoke_ui_drives_every_control_of_the_editor_page()
     {
+        var logPath = Path.Combine(Path.GetTempPath(), "regen-mde-smoke.log");
+
+        // The log sits in the shared temp folder; a passing log from an earlier run must not count for this one.
+        File.Delete(logPath);
         var run = StandIns.RunExe("--smoke-ui", Write("smoke note.md", "# Smoke note\n\nBody.\n"));
-        var log = File.ReadAllText(Path.Combine(Path.GetTempPath(), "regen-mde-smoke.log"));
+        Assert.True(File.Exists(logPath), $"The smoke run wrote no log (exit code {run.ExitCode}).");
+        var log = File.ReadAllText(logPath);
         Assert.True(run.ExitCode == 0, log);
         Assert.EndsWith("smoke passed", log.TrimEnd());
     }
